The dump test checks only how many records each XML dump holds and that they are all SharePoint, never which records they are. A split that repeats, drops or reorders records would still pass, as long as the per-file counts came out right. The test should read the dumps back and check that they hold exactly the SharePoint records sent, each once and in the order given, with the 500-record boundaries falling where the list says. It should also cover exact multiples reached despite interleaved Exchange records, and a total just under three full dumps.

The test builds lists of AuditData through a small `dump` lambda, hands them to `AddDataToXMLFile`, and then asserts two things about the result: the file names recorded in `BackupDumpFilePath`, and the number of `AuditInfo` elements under each file's root. For the first case it also checks that every dumped element has "SharePoint" as its `Workload`. That is everything it asks of the content.

These checks hold for a number of broken splits. Suppose the second chunk were taken from the wrong offset and repeated the first 500 records. The counts would still read 500, 500 and 1, and every workload would still be SharePoint. The same is true if the records inside a dump were shuffled, or if a record at a boundary went into both files while its neighbour went into neither. The count lambda only sees how many elements there are. So the 500 limit is pinned down, but the promise behind it is not: every SharePoint record lands in exactly one dump, and the dumps in order hold the list in order.

I want to compare what was sent with what comes back. Each record in `dump` already gets a fresh `Guid.NewGuid()` as its `Id`, so the Ids identify records without any new data. The lambda does not keep the records it builds, though. I keep them in a dictionary keyed by the base name and assign it right after `ToList()`. The lambda's signature and return value stay as they are, so every existing call still gets its list of paths.

To read back I add a `read` helper. It takes a sequence of paths and a field name, walks the `AuditInfo` elements file by file in the recorded order, and returns each element's child value as a string. The existing workload assertion already reads `r.Element("Workload")`, which tells me the AuditData properties are written as child elements named after the property. The Id is therefore probably under `Id`, and a `Guid` is probably written in its usual hyphenated lower-case form, the same as `Guid.ToString()`. A second helper, `sentIds`, takes the records stored for a name, keeps the ones whose `Workload` is "SharePoint", and returns their Ids in build order.

I considered checking only that the read Ids are distinct and number as many as the SharePoint records. That catches duplicates, but it cannot catch reordering, and it needs two assertions where one will do. Comparing the whole sequence with `sentIds` catches loss, repetition and reordering together. For the "a" case I also check each file on its own: `a.xml` against the first 500 Ids, `a_1.xml` against the next 500, and `a_2.xml` against the single last Id. If the boundary moved by one, the whole-list comparison might still pass while these per-file checks fail, and their failure shows which dump went wrong.

Here is how the "a" case works out under the new lines. The lambda's counting trick makes indexes 2, 5 and 8 Exchange and the other 1001 indexes SharePoint. `sentIds("a")` is then 1001 Ids, in index order with those three skipped. Today the test accepts any 500, 500 and 1 elements with a SharePoint workload. With the new lines, `read(files, "Id")` must equal that exact list, `read(files.Take(1), "Id")` must equal its first 500 entries, and `read(files.Skip(2), "Id")` must be the one-element list holding entry 1000.

The "b" case gets the same whole-list comparison. It has no Exchange records, so `sentIds("b")` is all 1000 Ids, and reading the three dumps must give exactly those. The third, empty dump contributes nothing to the sequence.

The existing cases leave one rule open: whether the exact-multiple rule counts SharePoint records or all records. The "a" counts settle that filtering happens before chunking. With 1004 records in total, a split before filtering could not yield exactly 500, 500 and 1, since the first 500 slots would include Exchange ones. So 500 SharePoint records beside a few Exchange ones should behave like an exact multiple. I add a case "f" with 500 and 4. In the lambda, `i % 3 == 2 && exchange-- > 0` turns indexes 2, 5, 8 and 11 into Exchange. At index 14 the decrement runs once more and fails, and from then on every non-Exchange index falls to `sharePoint-- > 0`, which stays true for all 500 remaining indexes. The expectation is `f.xml` and `f_1.xml` holding 500 and 0, and the Ids of the 500 SharePoint records in order.

I also add the case just short of a multiple: 1499 SharePoint and 2 Exchange, 1501 records in total, with Exchange at indexes 2 and 5. This should give `g.xml`, `g_1.xml` and `g_2.xml` holding 500, 500 and 499, with no empty dump after them. It is the opposite of "b": a last dump that is not full must not be followed by an empty one. The Id comparison again pins the order.

The "e" case is the one where identity cannot come from the Id. Its records deliberately leave `Id` unset, so every record has the empty Guid, and changing that would change what the case is about. I give each record its index as `SourceFileName` instead, "r0" through "r599". That field has nothing to do with the workload rule or the 500 split, so the existing expectation of `e.xml` and `e_1.xml` with 500 and 99 records should stand. Read back across both dumps, the names must be the range 0 to 599 without 550, each prefixed with "r". That shows the record left out is the one at index 550, the one without a workload, and not some neighbour. It also shows that the 501st kept record, r500 (the first name after the 500 that fill `e.xml`), opens `e_1.xml`. I am assuming `SourceFileName` is written under its own name, which the Workload element suggests, but the serializer still has to be checked on that point.

The "c" and "d" cases need nothing more. "c" asserts that no paths are returned and no file exists. "d" asserts a single dump holding zero elements, so reading it back can only give an empty sequence, which the count already guarantees.

Beyond the new dictionary and helpers, the test's doc comment must state the stronger promise: read back in file order, the dumps hold every SharePoint record once, in the order given. The comment above `dump` must say that the lambda also keeps the records it built. The comment above the "e" records must say that they are now named by index. Every existing assertion stays, unchanged and in its place. The new cases use base names "f" and "g", which no other call uses, so no dump overwrites another in the shared temp folder. The test still runs through `InProgram.Started`, and everything new runs inside the child body with the single `SqlUtility`.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// AddDataToXMLFile: SharePoint records only, at most 500 a file, named base.xml, base_1.xml,
-        /// ...; an exact multiple of 500 leaves a last empty dump; nothing to dump writes nothing; a
-        /// record without a workload is left out and the rest dumped.
+        /// ...; an exact multiple of 500 SharePoint records leaves a last empty dump; nothing to dump
+        /// writes nothing; a record without a workload is left out and the rest dumped. Read back in
+        /// file order, the dumps hold every SharePoint record once, in the order given.
         /// </summary>
         [Fact]
         public void DumpsHoldAtMostFiveHundredRecords()
@@ -267,8 +268,11 @@
             // One SqlUtility writes every dump in this test.
             SqlUtility sql = new SqlUtility(new ErrorAndLog());
             string folder = Temp.NewFolder();
+            // The records each dump was given, kept under its base name so what is read back can
+            // be compared with what was sent.
+            Dictionary<string, List<AuditData>> sent = new Dictionary<string, List<AuditData>>();
             // Builds sharePoint + exchange records and dumps them under a base name in the temp
-            // folder, returning the dump paths the call recorded.
+            // folder, returning the dump paths the call recorded and keeping the records in sent.
             Func<string, int, int, List<string>> dump = (name, sharePoint, exchange) =>
             {
                 // The path list starts empty, so what it holds afterwards is only what this dump
@@ -280,12 +284,18 @@
                 List<AuditData> records = Enumerable.Range(0, sharePoint + exchange)
                     .Select(i => new AuditData { Id = Guid.NewGuid(), Operation = "FileUploaded", Workload = i % 3 == 2 && exchange-- > 0 ? "Exchange" : (sharePoint-- > 0 ? "SharePoint" : "Exchange") })
                     .ToList();
+                sent[name] = records;
                 sql.AddDataToXMLFile(new AuditFinishData { SourceDomainInfo = info, AuditData = records });
                 return info.BackupDumpFilePath;
             };
             // Counts the AuditInfo elements under a dump's root, the unit the 500 limit applies
             // to.
             Func<string, int> count = file => XDocument.Load(file).Root.Elements("AuditInfo").Count();
+            // Reads one field of every AuditInfo across the given dumps, file by file in the order
+            // the paths were recorded and record by record within each file.
+            Func<IEnumerable<string>, string, List<string>> read = (paths, field) => paths.SelectMany(file => XDocument.Load(file).Root.Elements("AuditInfo")).Select(r => (string)r.Element(field)).ToList();
+            // The Ids of the SharePoint records a dump was given, in the order they were built.
+            Func<string, List<string>> sentIds = name => sent[name].Where(r => r.Workload == "SharePoint").Select(r => r.Id.ToString()).ToList();
 
             // 1001 SharePoint records split as 500, 500 and 1 across base.xml, base_1.xml and
             // base_2.xml; the three Exchange records are left out.
@@ -293,10 +303,34 @@
             Assert.Equal(new[] { "a.xml", "a_1.xml", "a_2.xml" }, files.Select(Path.GetFileName));
             Assert.Equal(new[] { 500, 500, 1 }, files.Select(count));
             Assert.All(files.SelectMany(file => XDocument.Load(file).Root.Elements("AuditInfo")), r => Assert.Equal("SharePoint", (string)r.Element("Workload")));
+            // Read back in file order, the Ids are those of the 1001 SharePoint records in the order
+            // built: none is lost or repeated, and the split follows the list, so a.xml holds the
+            // first 500, a_1.xml the next 500 and a_2.xml the last one alone.
+            List<string> ids = sentIds("a");
+            Assert.Equal(ids, read(files, "Id"));
+            Assert.Equal(ids.Take(500), read(files.Take(1), "Id"));
+            Assert.Equal(ids.Skip(500).Take(500), read(files.Skip(1).Take(1), "Id"));
+            Assert.Equal(new[] { ids[1000] }, read(files.Skip(2), "Id"));
 
             // Exactly 1000 records fill two dumps and leave a third one holding none.
             files = dump("b", 1000, 0);
             Assert.Equal(new[] { 500, 500, 0 }, files.Select(count));
+            Assert.Equal(sentIds("b"), read(files, "Id"));
+
+            // The exact multiple is counted on the SharePoint records alone: 500 of them beside four
+            // Exchange records (indexes 2, 5, 8 and 11) fill one dump and leave a second holding
+            // none, just as 1000 did above.
+            files = dump("f", 500, 4);
+            Assert.Equal(new[] { "f.xml", "f_1.xml" }, files.Select(Path.GetFileName));
+            Assert.Equal(new[] { 500, 0 }, files.Select(count));
+            Assert.Equal(sentIds("f"), read(files, "Id"));
+
+            // One short of three full dumps: 1499 SharePoint records beside two Exchange ones give
+            // 500, 500 and 499, with no empty dump after them.
+            files = dump("g", 1499, 2);
+            Assert.Equal(new[] { "g.xml", "g_1.xml", "g_2.xml" }, files.Select(Path.GetFileName));
+            Assert.Equal(new[] { 500, 500, 499 }, files.Select(count));
+            Assert.Equal(sentIds("g"), read(files, "Id"));
 
             // No records at all: no path is returned and no file is written.
             Assert.Empty(dump("c", 0, 0));
@@ -305,13 +339,18 @@
             Assert.Equal(new[] { 0 }, dump("d", 0, 2).Select(count));
 
             SourceDomainInfo broken = new SourceDomainInfo { BackupDumpFileBaseName = Path.Combine(folder, "e"), BackupDumpFilePath = new List<string>() };
-            // 600 records with no Id set, one of them, index 550, without a workload.
-            List<AuditData> withoutWorkload = Enumerable.Range(0, 600).Select(i => new AuditData { Operation = "FileUploaded", Workload = i == 550 ? null : "SharePoint" }).ToList();
+            // 600 records with no Id set, each named by its index, one of them, index 550, without
+            // a workload.
+            List<AuditData> withoutWorkload = Enumerable.Range(0, 600).Select(i => new AuditData { Operation = "FileUploaded", SourceFileName = "r" + i, Workload = i == 550 ? null : "SharePoint" }).ToList();
             sql.AddDataToXMLFile(new AuditFinishData { SourceDomainInfo = broken, AuditData = withoutWorkload });
             Assert.Equal(new[] { "e.xml", "e_1.xml" }, broken.BackupDumpFilePath.Select(Path.GetFileName));
             // 500 in the first dump and 99 in the second: the record without a workload is left
             // out and the other 599 still dumped.
             Assert.Equal(new[] { 500, 99 }, broken.BackupDumpFilePath.Select(count));
+            // Their Ids are all left unset, so the names tell the records apart: read back, they run
+            // r0 to r599 in order with only r550 missing, so the record left out is the one without
+            // a workload and the split around it keeps order.
+            Assert.Equal(Enumerable.Range(0, 600).Where(i => i != 550).Select(i => "r" + i), read(broken.BackupDumpFilePath, "SourceFileName"));
         }
     }
 }
